The immunization, visit outcome, visit type and visit reason filters spell out every checked choice in their summary text. With many boxes checked, the summary becomes a very long chain of names that is hard to take in at a glance.

Please keep these four summaries short. Up to four checked choices should read exactly as they do now. From five upwards, the summary should name the first three in list order and say how many others are checked, as in "Immunization is Flu or Polio or Mumps or 2 more". Which records the filters match must not change.

In all four list filters the default branch of the switch on counter does two things. It puts sbParam.ToString() into combinedSelectedValues, which is what the query needs, and it sets SummaryText to FilterLabel, then " is ", then the whole of sbSummary. Nothing limits that last part, so the sentence grows with every box that is checked.

Immunizations, outcomes and reasons probably come from lists that each school keeps, so I cannot assume they are short. A person who checks a dozen entries gets a dozen descriptions in one sentence. The summary is there to tell the reader what the list is narrowed to, and at that length it stops doing so.

The two strings are already separate, and that makes this a safe thing to change. combinedSelectedValues comes from sbParam alone, and SummaryText comes from sbSummary alone. I can shorten the wording without touching the ids. Every checked key still goes to the query, including the ones whose names are no longer spelled out.

For the wording I keep the first three descriptions and count the rest. A bare count such as "12 selected" would be shorter, but it would lose all sense of what was picked. Cutting the finished string at a number of characters would be simpler still, but it could stop in the middle of a name, and it would not tell the reader how many choices are left out. Three names and a number read as a normal sentence and stay honest about what is missing.

The threshold needs some care. If shortening started at four checked values, the fourth name would be swapped for "1 more", which saves almost nothing and hides a real answer. So Shorten works out hiddenCount as checkedCount minus NamedChoices and returns the full text whenever that is below two. With NamedChoices at 3, one to four checked values keep today's text, and five is the first count that changes.

Take a filter labelled "Immunization" with Flu, Polio, Mumps, Measles, Rubella and Hepatitis B checked in that order. Today the summary is "Immunization is Flu or Polio or Mumps or Measles or Rubella or Hepatitis B". With the new code counter is 6, hiddenCount is 3, and the summary is "Immunization is Flu or Polio or Mumps or 3 more". With only the first four checked, hiddenCount is 1, so fullText comes back untouched and both versions give "Immunization is Flu or Polio or Mumps or Measles".

The same rule has to hold for all four filters, so I want it in one place. Writing the count and the loop into each default branch would give four copies of the limit that could drift apart. The shared base class, MultiSelectFilter, would be another home, but other filters probably derive from it, and I don't want to reach into them for a rule about these four. A small internal static class beside the filters is enough. It takes the finished text, the Values list and the counter that each method already has, so the code that gathers the keys can stay as it is.

Shorten goes through values again, takes those with Selected set, and stops after NamedChoices of them. That gives list order, not the order in which the boxes were clicked. I join the names with " or ", which has to match the separator already used in sbSummary. I should check that against the loops that fill it, so that short and shortened summaries read alike. Where and Take come from the standard LINQ library, and the filters' Values is probably a plain list, so there is no cost worth worrying about.

The zero case doesn't change. It sits in its own branch, which sets combinedSelectedValues to null, and Shorten is only reached from default, where at least one value is checked. The label and " is " also stay in the callers, so the helper knows nothing about FilterLabel. The one thing a caller can notice is the SummaryText itself once five or more values are checked. If some other code searches that text for a particular description, it would no longer find the later ones; that is unlikely for display text, but it still has to be checked.

Tests should pin down the boundary first: four checked values give the full sentence, five give three names and "2 more". They should also have unchecked values between the checked ones, to show that the names are the first three checked and not simply the first three in the list. For each of the four filters, a case with five or more checked should confirm that its parameter, such as @visit_type_ids, still holds every checked key. That last check matters most, because a shortened id list would quietly return the wrong records.

@@ -394,6 +394,45 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the summaries of the list filters below readable when many boxes are checked. Only the
+    /// wording is shortened; the ids sent to the query are built separately and stay complete.
+    /// </summary>
+    internal static class CheckedListSummary
+    {
+        /// <summary>
+        /// How many descriptions a shortened summary still spells out.
+        /// </summary>
+        private const int NamedChoices = 3;
+
+        /// <summary>
+        /// Returns fullText unchanged for up to four checked values. Beyond that the first three
+        /// checked descriptions are kept, in list order, and the rest are counted, e.g.
+        /// "Flu or Polio or Mumps or 2 more".
+        /// </summary>
+        internal static string Shorten(string fullText, List<FilterValue> values, int checkedCount)
+        {
+            // Leaving out a single description would only trade it for "1 more", so the text is
+            // shortened only when at least two would go.
+            int hiddenCount = checkedCount - NamedChoices;
+            if (hiddenCount < 2)
+            {
+                return fullText;
+            }
+
+            StringBuilder sbShort = new StringBuilder();
+            foreach (FilterValue value in values.Where(v => v.Selected).Take(NamedChoices))
+            {
+                sbShort.Append(value.Description);
+                sbShort.Append(" or ");
+            }
+            sbShort.Append(hiddenCount);
+            sbShort.Append(" more");
+
+            return sbShort.ToString();
+        }
+    }
+
     [DataContract]
     public class ImmunizationFilter : MultiSelectFilter
     {
@@ -482,7 +521,8 @@
 
                 default:
                     combinedSelectedValues = sbParam.ToString();
-                    this.SummaryText = this.FilterLabel + " is " + sbSummary.ToString();
+                    this.SummaryText = this.FilterLabel + " is "
+                        + CheckedListSummary.Shorten(sbSummary.ToString(), Values, counter);
                     break;
             }
             oParameter.Value = combinedSelectedValues;
@@ -583,7 +623,8 @@
 
                 default:
                     combinedSelectedValues = sbParam.ToString();
-                    this.SummaryText = this.FilterLabel + " is " + sbSummary.ToString();
+                    this.SummaryText = this.FilterLabel + " is "
+                        + CheckedListSummary.Shorten(sbSummary.ToString(), Values, counter);
                     break;
             }
             oParameter.Value = combinedSelectedValues;
@@ -701,7 +742,8 @@
 
                 default:
                     combinedSelectedValues = sbParam.ToString();
-                    this.SummaryText = this.FilterLabel + " is " + sbSummary.ToString();
+                    this.SummaryText = this.FilterLabel + " is "
+                        + CheckedListSummary.Shorten(sbSummary.ToString(), Values, counter);
                     break;
             }
             oParameter.Value = combinedSelectedValues;
@@ -794,7 +836,8 @@
 
                 default:
                     combinedSelectedValues = sbParam.ToString();
-                    this.SummaryText = this.FilterLabel + " is " + sbSummary.ToString();
+                    this.SummaryText = this.FilterLabel + " is "
+                        + CheckedListSummary.Shorten(sbSummary.ToString(), Values, counter);
                     break;
             }
             oParameter.Value = combinedSelectedValues;
